The burn skill's visuals come at the wrong time. The configured delay time has no influence on when the burn effects play: they always start the moment the burn is registered, whatever value is set. The stage burn effect also comes on as soon as the skill triggers, even when the burn still has waiting rounds and cannot deal damage yet. Effects should honour the configured delay, and the stage should look on fire only once the burn is in force. Damage registration, round counting and skills with no delay or waiting rounds must behave as they do today.

Two things go wrong here, and both concern when the player sees the burn. The first is the delay. Check opens by starting SkillWaitSeconds with m_DelayTime, but that coroutine contains only a yield on WaitForSeconds and then ends. StartCoroutine does not block its caller, so Check carries straight on, and the effects loop runs in the same call. The wait happens off to one side with nothing depending on it.

The second is the stage burn effect. Active fills the round counters through SkillActive and then calls SetBurnEffectShow(true) with no condition. RoundEnd is more careful: it asks IsValid about m_WaitActiveRound and m_AvailableRound and shows the effect only if the answer is yes. I take IsValid to mean that the waiting rounds are over and some available rounds remain; its body lives elsewhere, so that reading is probable and still has to be checked. On that reading, a burn with waiting rounds lights the stage before it can do anything.

Take a delay of 0.8 and a burn that is ready to fire. Under the present lines AddBurnSkill returns true and every entry in FXPrefab with an effectObj is played immediately, while an idle coroutine counts 0.8 seconds and finishes. Under the new lines AddBurnSkill is still called at the same point, but the entries are played about 0.8 seconds later. With a delay of 0, the loop runs inside Check exactly as it does now.

For the other half, take a burn that leaves SkillActive with m_WaitActiveRound at 2 and m_AvailableRound at 3. Today Active switches the stage burn on at once. With the new condition IsValid should answer no, so Active leaves the display alone, and the existing code in RoundEnd switches it on when the wait has run out. With a wait of 0 and 3 available rounds, IsValid should answer yes and the stage lights up on the trigger, as before.

The obvious alternative for the delay is to push the whole activation, damage included, behind the wait. I decide against that. AddBurnSkill hands the damage to the stage data at a particular skill timing, and the stage probably settles its totals around that timing, so a late registration could miss the settlement or fall into the next step. Its return value also decides whether effects play at all, so it has to come first. Holding back only the effects gives m_DelayTime a real meaning without touching the outcome of the fight.

A zero delay needs its own path. Yielding WaitForSeconds with 0 still gives up control until a later frame, which would shift effects for every burn configured without a delay. It would also make those effects depend on the coroutine being able to start, which fails on an inactive object. So I play directly unless m_DelayTime is greater than 0, which also sends a negative value down the immediate path. Both paths share PlayBurnFX, so the filter on effectObj stays in one place.

Waiting opens a gap that does not exist today: the owned character can be destroyed between registration and playback. PlayBurnFXAfterDelay therefore looks at m_OwnedCharacter again after the yield and skips the effects if it is gone. I do not recheck whether the burn is still valid there, because the damage has been registered by then and the effects belong to that hit, even if the round ends meanwhile. If the skill component itself is destroyed during the wait, Unity stops the coroutine and the effects are dropped, which seems acceptable. WaitForSeconds follows the time scale, so a paused game pauses the delay as well.

Since the wait now starts only when there are effects to hold back, the StartCoroutine at the top of Check goes away. It ran on every call, before the timing was even compared with m_ActiveTiming, so it produced idle coroutines for timings that had nothing to do with the burn. Two hits in quick succession each get their own wait, so neither cancels the other.

In Active I use the result of IsValid only for the display and do not store it in m_isValid. base.Active runs right afterwards and may read that field, and Check and RoundEnd assign it themselves. I also do not call SetBurnEffectShow(false) for a waiting burn: another burn may be lighting the stage, and this skill should not put that out. RoundEnd keeps its logic, but its comment should say that it is now also where a waiting burn first becomes visible, and the header description has to follow.

A test should pin down that a burn with a positive delay registers damage within Check and plays nothing until the delay has passed, and that a zero delay plays within the same call. It should cover AddBurnSkill returning false, where nothing plays either way, and an owner destroyed during the wait. For the stage display, it should trigger a burn with waiting rounds, see no SetBurnEffectShow(true) from Active, and then see one from the RoundEnd that makes the burn valid.

@@ -1,8 +1,9 @@
 /*
  * Applies burn damage. Each trigger sets or stacks the round counters and switches on the stage
- * burn effect. At the active timing, if a use is available, it registers burn damage from the
- * owner with the stage data and plays effects when the stage reports it should. Round end drains
- * the counters and keeps the burn effect shown while still valid.
+ * burn effect if the burn is already valid. At the active timing, if a use is available, it
+ * registers burn damage from the owner with the stage data at once and, when the stage reports
+ * it should, plays effects after m_DelayTime. Round end drains the counters and shows the burn
+ * effect while valid, including a burn whose waiting rounds have just run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,11 @@
             // Passing m_isApplied lets a repeat trigger stack according to m_SuperpositionKind.
             SkillActive(ref this.m_AvailableRound, ref this.m_CountInRound, ref this.m_WaitActiveRound, ref this.m_ActiveRound, this.m_isApplied);
             m_isApplied = true;
-            StageManager.Instance.m_StageData.SetBurnEffectShow(true);
+
+            // A burn still in its waiting rounds is not shown yet; RoundEnd shows it once valid.
+            if (IsValid(m_WaitActiveRound, m_AvailableRound)) {
+                StageManager.Instance.m_StageData.SetBurnEffectShow(true);
+            }
         }
 
         base.Active(timing);
@@ -31,7 +36,6 @@
 
     public override void Check(SkillActiveTiming timing)
     {
-        StartCoroutine(SkillWaitSeconds(m_DelayTime));
         m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
         if (timing == m_ActiveTiming) {
             //檢查有效輪數
@@ -57,21 +61,36 @@
             }
 
             // Effects play only when AddBurnSkill returns true.
+            // The damage is registered by now; m_DelayTime holds back the effects alone.
             if (isFXPlay) {
-                foreach (EffectContain obj in FXPrefab) {
-                    if (obj.effectObj) {
-                        StageManager.Instance.m_EffectProcess.PlayEffect(obj, m_OwnedCharacter);
-                    }
+                if (m_DelayTime > 0) {
+                    StartCoroutine(PlayBurnFXAfterDelay(m_DelayTime));
+                } else {
+                    PlayBurnFX();
                 }
             }
         }
         base.Check(timing);
     }
 
-    IEnumerator SkillWaitSeconds(float _DelayTime)
+    private void PlayBurnFX()
     {
-		yield return new WaitForSeconds (_DelayTime);
-	}
+        foreach (EffectContain obj in FXPrefab) {
+            if (obj.effectObj) {
+                StageManager.Instance.m_EffectProcess.PlayEffect(obj, m_OwnedCharacter);
+            }
+        }
+    }
+
+    IEnumerator PlayBurnFXAfterDelay(float _DelayTime)
+    {
+        yield return new WaitForSeconds(_DelayTime);
+
+        // The owner may have been destroyed during the wait.
+        if (m_OwnedCharacter != null) {
+            PlayBurnFX();
+        }
+    }
 
     public override void RoundEnd()
     {
@@ -81,6 +100,7 @@
         }
         m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
 
+        // Also the first time a burn with waiting rounds is shown, once those have run out.
         // Only switches the effect on; this method never switches it off.
         if (m_isValid) {
             StageManager.Instance.m_StageData.SetBurnEffectShow(true);
